The left panel of the timed copy map shows either the copy-info page or the team page, and it opens on copy info. While the info page is up, a team can be created, joined, left or dismissed without the player getting any sign of it. We want an optional marker that can be set on the panel. It should appear when the team changes while the info page is showing, and go away once the player opens the team page. Repeated team info with the same members must not raise it. Panels without a marker must work as they do today.

Today the panel adds three team events in Start, and each one goes straight to a method of m_teamInterFace: Team_Create to Enable, Team_Dismiss to Disable and Team_Info to SetInfo. OnDestroy removes the same three. The panel itself never learns that anything happened, although it is the one object that knows which page the player is looking at. Start finishes by calling CopyInfo, so the player begins on the info page, and a team change that arrives then only reaches the team display.

The need follows from that split. The team display can keep itself current, but it has no reason to know about the tabs. A hint on the panel therefore belongs here, and the panel has to see the events before it can give one. I put three small handlers on the panel, each making the call that was wired directly before and then deciding about the marker.

I could instead leave the direct wiring alone and add a second listener for each event. That rests on GameEventManager accepting several listeners per event and on the order it runs them in, which I would have to check. With one handler per event the number of registrations stays at three, and the order is plain in the code: the team display is updated first, then the marker. The removals in OnDestroy have to name the new handlers too, otherwise a destroyed panel would stay registered.

Creation and dismissal are changes in themselves, so they always count. Team_Info is different, because it carries the whole member dictionary and probably also arrives when only a detail of a member has changed. If every such event raised the marker, it would come back moments after the player had looked at the team page, and it would soon mean nothing. What the player cares about here is who is in the team, so I compare the dictionary's keys with the keys from the last event that changed them.

I keep a copy of those keys in a set and do not hold on to the dictionary. The sender may well update one dictionary in place and send it again, and comparing that object with itself would never show a difference. A set also makes the comparison independent of order. Dismissal clears it, so a later team made up of the same people counts as new. A null dictionary is still handed to SetInfo as it is now, but it leaves the remembered keys and the marker alone.

Take a panel on the info page that receives Team_Info with keys 11 and 12. Under the present lines SetInfo runs and nothing else happens. Under the new ones SetInfo runs, the empty remembered set differs from 11 and 12, the two keys are stored and the marker appears. If the same keys come again, SetInfo runs and the handler returns before touching the marker. If 11, 12 and 13 arrive while the team page is open, the three keys are stored and the marker stays hidden, because the player is already looking at the team.

To tell which page is showing I read m_info.activeSelf, since Team already turns that object off, and a separate flag would be one more thing to keep in step. I prefer activeSelf to the hierarchy state: if the whole panel happens to be hidden while the info page is selected, the change should still be marked when the panel comes back. The handlers pass this value directly to the method that shows or hides the marker, and on the team page that just hides something already hidden.

The marker is a serialized object that may be left empty, and then the show-or-hide method does nothing, so existing prefabs need no work. Start hides it before calling CopyInfo, in case it was saved active in the prefab. Team hides it as its first step. A panel opened when a team already exists will raise the marker on its first Team_Info. I think that is right, because the player has not yet opened the team page on this panel.

A test should pin down that all three events still reach m_teamInterFace with the same arguments, that new keys raise the marker only on the info page, that equal keys in another order do not, and that opening the team page clears it. It should also run the same events with no marker assigned, and check that a destroyed panel no longer reacts. The comment at the top describes the old direct wiring, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Switches the left panel of the timed copy map between a copy-info page and a team page. The
- * button for the page being shown is disabled. Team events from GameEventManager are wired to
- * m_teamInterFace in Start and unwired in OnDestroy, and Start opens on the info page.
+ * button for the page being shown is disabled. Handlers for the team events of GameEventManager
+ * are added in Start and removed in OnDestroy; they pass each event on to m_teamInterFace and show
+ * m_teamNotice when the team changes behind the info page. Start opens on the info page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,19 +24,27 @@
 	UIButton m_teamButton;
 	[SerializeField] 
 	TeamInterFace m_team;
+	/// <summary>
+	/// Optional marker for a team change the player has not seen yet. Opening the team page hides it.
+	/// </summary>
+	[SerializeField]
+	GameObject m_teamNotice;
+	// Copied keys of the last Team_Info, since the sender may reuse its dictionary.
+	HashSet<long> m_memberIds = new HashSet<long>();
 	void Start()
 	{
-        GameEventManager.instance.AddEvent(GameEventEnum.Team_Create, m_teamInterFace.Enable);
-        GameEventManager.instance.AddEvent(GameEventEnum.Team_Dismiss, m_teamInterFace.Disable);
-        GameEventManager.instance.AddEvent<Dictionary<long, TeamMemberInfo>, long>(GameEventEnum.Team_Info, m_teamInterFace.SetInfo);
+        GameEventManager.instance.AddEvent(GameEventEnum.Team_Create, OnTeamCreate);
+        GameEventManager.instance.AddEvent(GameEventEnum.Team_Dismiss, OnTeamDismiss);
+        GameEventManager.instance.AddEvent<Dictionary<long, TeamMemberInfo>, long>(GameEventEnum.Team_Info, OnTeamInfo);
+		SetTeamNotice(false);
 		CopyInfo();
 	}
 	
 	void OnDestroy()
 	{
-        GameEventManager.instance.RemoveEvent(GameEventEnum.Team_Create, m_teamInterFace.Enable);
-        GameEventManager.instance.RemoveEvent(GameEventEnum.Team_Dismiss, m_teamInterFace.Disable);
-        GameEventManager.instance.RemoveEvent<Dictionary<long, TeamMemberInfo>, long>(GameEventEnum.Team_Info, m_teamInterFace.SetInfo);
+        GameEventManager.instance.RemoveEvent(GameEventEnum.Team_Create, OnTeamCreate);
+        GameEventManager.instance.RemoveEvent(GameEventEnum.Team_Dismiss, OnTeamDismiss);
+        GameEventManager.instance.RemoveEvent<Dictionary<long, TeamMemberInfo>, long>(GameEventEnum.Team_Info, OnTeamInfo);
 	}
 	
 	public void CopyInfo()
@@ -59,8 +68,43 @@
 		}
 	}
 	
+	void OnTeamCreate()
+	{
+		m_teamInterFace.Enable();
+		SetTeamNotice(m_info.activeSelf);
+	}
+	
+	void OnTeamDismiss()
+	{
+		m_teamInterFace.Disable();
+		m_memberIds.Clear();
+		SetTeamNotice(m_info.activeSelf);
+	}
+	
+	void OnTeamInfo(Dictionary<long, TeamMemberInfo> members, long id)
+	{
+		m_teamInterFace.SetInfo(members, id);
+		// Only a change of members counts, not a refresh of the same ones.
+		if(members == null || m_memberIds.SetEquals(members.Keys))
+		{
+			return;
+		}
+		m_memberIds.Clear();
+		m_memberIds.UnionWith(members.Keys);
+		SetTeamNotice(m_info.activeSelf);
+	}
+	
+	void SetTeamNotice(bool show)
+	{
+		if(m_teamNotice != null)
+		{
+			m_teamNotice.SetActive(show);
+		}
+	}
+	
     public void Team()
     {
+        SetTeamNotice(false);
         m_infoButton.isEnabled = true;
         m_info.SetActive(false);
         m_teamButton.isEnabled = false;
